On the group's general settings page, the only way to remove a trigger is to open the activity chooser, deselect everything and confirm. That is hard to discover and slow for what is really one step. The page should offer a direct action that removes the current trigger, and it should report whether there is one to remove, so a view can enable the action sensibly and keep that state current. Removing a trigger must count as an ordinary page edit. Using the action with no trigger set must leave the page untouched. Choosing a trigger through the dialog keeps working as it does.

The page holds its trigger as a pair of LightweightEntity values in the Trigger dependency property, and an absent trigger is a pair whose two items are null. The only command for it is SelectTrigger, which UpdateViewModel sets up to run DoSelectTrigger. The existing comment there says that confirming the chooser with nothing selected clears the trigger to (null, null), while cancelling leaves it unchanged. So clearing is possible, but only as a side effect of a dialog meant for choosing.

The need follows from that. Someone who wants a group without a trigger has to guess that an empty confirmation means removal. Nothing on the page says whether a trigger is set either, other than the pair itself, and a view binding to the pair would have to look inside it and cope with a null item. A direct command and a simple boolean beside it cover both gaps.

I add a ClearTrigger command built like SelectTrigger: a private field, a property that raises a notification when its value changes, and an assignment in UpdateViewModel next to the one for SelectTrigger. The comment there speaks of one command being created anew on every update, so I reword it to cover both. Keeping them together means they become available at the same moment and share one lifetime rule.

The boolean is HasTrigger, and I derive it from Trigger instead of storing it. A second stored flag would have to be kept in step wherever the pair is assigned: on loading, after the chooser and after clearing. A derived value cannot disagree with its source. It does need a notification, because WPF cannot know that a plain getter depends on a dependency property.

The right place for that notification is the change callback of TriggerProperty. At present its metadata names OnPagePropertyChanged directly, like TimeRangeProperty just above it. I give it a small callback of its own, OnTriggerChanged, which first passes the same two arguments to OnPagePropertyChanged and then raises the notification for HasTrigger. Marking the page therefore still happens through the same method with the same input, and every assignment to Trigger refreshes the flag without its author having to remember it.

One alternative is to give the command a condition of its own, so that it disables itself. The commands on this page are built from a single delegate, and I would rather not rely on another RelayCommand constructor without checking it. A bindable HasTrigger does the same work for a view and is also useful for a label or for hiding a button. The command guards itself as well, so a view that never binds the flag is still safe.

That guard matters because of how WPF compares values. For a reference type such as Tuple, a dependency property treats a new instance as a change even when its contents equal the old ones. If the command always assigned a fresh empty pair, using it on a group without a trigger would call the change callback and probably mark the page as edited for nothing. DoClearTrigger returns early when HasTrigger is false, so no assignment takes place.

The same fact decides how I create the empty pair. It is now spelled out in two places, in the loading branch for a missing trigger and in DoSelectTrigger when the chooser returns an empty list, and the new command would make a third. I put it in CreateEmptyTrigger, which returns a new instance each time. A shared static instance looks tidier, but assigning it over itself would no longer count as a change, and that could quietly alter when loading raises callbacks. A fresh pair keeps both existing places behaving as they do.

Take a group whose trigger is an input with id 12 and a parent with id 4. Under the present lines, the user opens the chooser, deselects the input and confirms; triggerList.Count is 0, so the pair becomes (null, null). Under the new lines that route gives the same pair, and ClearTrigger reaches it in one step: HasTrigger is true, a fresh empty pair is assigned, OnPagePropertyChanged runs, and HasTrigger is announced and reads false. Now take a group that loads with (null, null). HasTrigger is false from the start, and ClearTrigger returns without assigning anything.

There is one more state to handle. TriggerProperty has no default value in its metadata, so Trigger is null until something assigns it. HasTrigger therefore checks the pair before its first item and answers false in that state. During loading, IgnoreModified is set to true ahead of the assignments, which presumably keeps OnPagePropertyChanged from marking the page. The HasTrigger notification is raised regardless, which is what I want, since a view has to learn the state of a freshly loaded group.

Saving should need nothing new, because the cleared pair has the same shape as the one the chooser already produces; I still want to confirm that UpdateEntity handles it identically. I also have to check that the chooser, opened again after a direct clear, does not still show the old input as selected in its tree. The group layer creates this page, disposes it and walks its ChangedUsers after a save, and none of that is affected. The view still needs a control bound to the new command, which is separate work in its markup.

A test should pin down the transitions. Starting from a populated pair, running ClearTrigger leaves both items null, turns HasTrigger from true to false, raises a notification for HasTrigger and reaches the page-changed path. Starting from an empty pair, it keeps the very same Tuple instance and raises nothing. A third case assigns a populated pair directly to Trigger and expects HasTrigger to be announced and to read true, which guards the callback and not just the command.

@@ -59,7 +59,11 @@
 
         public static readonly DependencyProperty TimeRangeProperty = DependencyProperty.Register("TimeRange",typeof(LightweightEntity),typeof(GroupGeneralConfigPageViewModel),new UIPropertyMetadata(OnPagePropertyChanged));
 
-        public static readonly DependencyProperty TriggerProperty = DependencyProperty.Register("Trigger",typeof(Tuple<LightweightEntity, LightweightEntity>),typeof(GroupGeneralConfigPageViewModel),new UIPropertyMetadata(OnPagePropertyChanged));
+        /// <summary>
+        /// Has its own change callback, which marks the page like the others and also announces
+        /// HasTrigger.
+        /// </summary>
+        public static readonly DependencyProperty TriggerProperty = DependencyProperty.Register("Trigger",typeof(Tuple<LightweightEntity, LightweightEntity>),typeof(GroupGeneralConfigPageViewModel),new UIPropertyMetadata(OnTriggerChanged));
 
         /// <summary>
         /// The colour defaults to black until UpdateViewModel sets it from the group.
@@ -145,6 +149,27 @@
             }
         }
 
+        private RelayCommand _clearTrigger;
+
+        /// <summary>
+        /// Removes the current trigger without opening the chooser; it does nothing while
+        /// HasTrigger is false.
+        /// </summary>
+        public RelayCommand ClearTrigger
+        {
+            get { return _clearTrigger; }
+            private set
+            {
+                if (Equals(_clearTrigger, value))
+                {
+                    return;
+                }
+
+                _clearTrigger = value;
+                RaisePropertyChanged("ClearTrigger");
+            }
+        }
+
         private bool HideSubBranchesInAvailableTriggers
         {
             // True when the layer's branch id is 0; both the trigger tree and its root node get
@@ -176,6 +201,21 @@
         {
             get { return (Tuple<LightweightEntity, LightweightEntity>)GetValue(TriggerProperty); }
             set { SetValue(TriggerProperty, value); }
+        }
+
+        /// <summary>
+        /// Derived from Trigger, which is null before loading and holds a null input when no
+        /// trigger is set; both cases count as having none.
+        /// </summary>
+        public bool HasTrigger
+        {
+            get { return Trigger != null && Trigger.Item1 != null; }
+        }
+
+        private static void OnTriggerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnPagePropertyChanged(d, e);
+            ((GroupGeneralConfigPageViewModel)d).RaisePropertyChanged("HasTrigger");
         }
 
         private ObservableCollection<Color> _availableBackgroundColors;
@@ -333,8 +373,9 @@
 
             IgnoreModified = true;
             
-            // The command is created anew on every update.
+            // Both trigger commands are created anew on every update.
             SelectTrigger = new RelayCommand(obj => DoSelectTrigger());
+            ClearTrigger = new RelayCommand(obj => DoClearTrigger());
 
             IsActivated = LayerHeavyweightEntity.Enabled;
             // Activation cannot be toggled for an administrator group.
@@ -385,7 +426,7 @@
                 }
                 else
                 {
-                    Trigger = new Tuple<LightweightEntity, LightweightEntity>(null, null);
+                    Trigger = CreateEmptyTrigger();
                 }
 
                 AvailableBackgroundColors = new ObservableCollection<Color>(new List<Color>(GroupViewModel.GroupBackgroundColors));
@@ -457,9 +498,27 @@
                 var triggerList = vm.GetSelectedActivities();
                 // Confirming with nothing selected clears the trigger to (null, null); cancelling
                 // the dialog leaves it unchanged.
-                Tuple<LightweightEntity, LightweightEntity> newTrigger = triggerList.Count > 0 ? triggerList[0] : new Tuple<LightweightEntity, LightweightEntity>(null, null);
+                Tuple<LightweightEntity, LightweightEntity> newTrigger = triggerList.Count > 0 ? triggerList[0] : CreateEmptyTrigger();
                 Trigger = new Tuple<LightweightEntity, LightweightEntity>(newTrigger.Item1, newTrigger.Item2);
             }
+        }
+
+        private void DoClearTrigger()
+        {
+            // A new empty pair would count as a change even when the old one is empty too, so
+            // without a trigger nothing is assigned and the page stays unmarked.
+            if (!HasTrigger)
+            {
+                return;
+            }
+
+            Trigger = CreateEmptyTrigger();
+        }
+
+        private static Tuple<LightweightEntity, LightweightEntity> CreateEmptyTrigger()
+        {
+            // "No trigger" is a pair without input and parent, not a null Trigger.
+            return new Tuple<LightweightEntity, LightweightEntity>(null, null);
         }
 
         public override DataValidResult DataValid()
